Companion HUD entries show a despawn countdown such as "13/30", but the label looks the same at 25 seconds as at 2 seconds. A player watching a fight easily misses that a companion is about to vanish. We want an optional low-time warning: once the remaining time falls to a configurable number of seconds, the countdown label should switch to a warning colour, optionally pulsing, and return to its normal look otherwise. It should be off by default so existing HUD prefabs look unchanged until a designer turns it on and picks the threshold and colour.

Today the despawn label is driven entirely from Update. It reads npc.KillTimerController.RemainingTime each frame. A value of -1 hides the label and a positive value shows it. While the time is positive, the text is set to the rounded-up remaining seconds over the rounded total. Nothing about the label's appearance ever depends on how much time is left. The only signal that a companion is close to despawning is the digits themselves, and those are easy to overlook in a small HUD item next to a health bar and a status effect list.

The feature belongs in this component, because this is the only place that turns the kill timer into something on screen. The warning is a visual tint on the existing despawnTime label. I read that label's color, which TextMeshProUGUI exposes like any Unity graphic, and either keep it or replace it with a warning colour. I considered tinting the timer bar instead. The bar is an AttributeBar built from data, though, and the only things this file already uses on it are its constructor, character and UpdateValue. I don't want to reach into parts of that type I am not sure about. The label gives a clean, self-contained hook.

The configuration goes in inspector fields under a new "Despawn Warning" header, matching the existing Header groups. The fields are a highlightLowTime toggle, a lowTimeThreshold in seconds, a lowTimeColor, a pulseLowTime toggle and a pulseSpeed. highlightLowTime defaults to false. Existing prefabs, and items created by plain AddComponent as the scene HUD stubs do, therefore keep exactly the current look until someone opts in. The threshold defaults to 5 seconds and the colour to red, so turning the toggle on gives a sensible result straight away.

The normal colour has to be remembered so it can be restored. I capture despawnTime.color in Initialize rather than Awake. When the component is added with AddComponent, its references are assigned after Awake has already run, so Awake could see a null label. Initialize already has to run before the first Update, and it already dereferences its references, so it is the natural place. I guard the capture with a flag so it happens only once. If Initialize is ever called a second time while the warning tint is showing, the red is not mistaken for the label's own colour. Initialize then writes the captured colour back, so rebinding to another companion starts from the normal look.

In Update, the existing time > 0 branch gains one call after the text is written, passing the same time value. The new helper decides the colour. If the warning is off, the threshold is not positive, or the time is above the threshold, it restores the normal colour. Otherwise it applies the warning colour. With pulsing on and a positive pulseSpeed, it lerps between the normal and warning colours using Mathf.PingPong over Time.time. PingPong runs 0 to 1 and back over two units, so scaling time by pulseSpeed times two gives pulseSpeed full pulses per second. I use Time.time rather than unscaled time. If the game pauses by time scale, the pulse then freezes along with what is probably a paused kill timer, instead of flashing while nothing counts down.

The comparison is against the raw remaining time, not the rounded number shown, and it is inclusive. With the default threshold of 5 and a total of 30, a remaining time of 5.4 currently shows "6/30" and still shows "6/30" in the normal colour. A remaining time of 4.2 currently shows "5/30" in the normal colour. With the warning on, it shows "5/30" in red. Because the display rounds up, every time in the interval above 4 and up to 5 shows "5", and all of those are tinted. Every time above 5 and up to 6 shows "6" and is not tinted. For whole-number thresholds, the tint therefore lines up exactly with the digits the player sees, which is the behaviour I want.

The hidden case needs no extra handling. When the time becomes -1 the label is deactivated, and the helper is not called because it lives inside the time > 0 branch. The label may keep its warning colour while hidden. The moment a positive time appears again, the same frame that reactivates it also runs the helper and sets the right colour. Values of time that are neither -1 nor positive, such as exactly 0, still leave visibility and text as they were. They now also leave the colour as it was. That matches the existing comment about "other values", so the comment stays true.

I add an OnValidate that clamps lowTimeThreshold and pulseSpeed to zero or more. A negative value typed into the inspector then cannot produce odd behaviour. A negative pulse speed would just show a steady warning colour, but zero is the clear way to say "no pulse". The helper treats a pulse speed of zero as a steady warning colour, so enabling pulsing with a zero speed still shows the warning instead of freezing at the normal colour. The file's header comment describes what Update refreshes, so I extend it to mention the optional warning tint.

Nothing a caller relies on changes. Initialize keeps its signature, and the name, level and status wiring are untouched. The test that compares healthbarName.text with the NPC's healthbar name still holds. The despawn text format is the same, and the new fields are purely additive.

A test should pin down several cases. With highlightLowTime off, the label colour equals its original colour at every remaining time. With it on, a threshold of 5 and pulsing off, a remaining time of 4.2 gives lowTimeColor and 5.4 gives the original colour. A time of exactly 5 is tinted, because the bound is inclusive. Calling Initialize twice while tinted restores the original colour rather than keeping the tint. A threshold of 0 disables the warning entirely.

@@ -1,7 +1,8 @@
 /*
  * Drives one companion entry on the HUD. Initialize binds a health bar, a despawn-timer bar, the
  * status effect list and the name and level text to an NPC. Update refreshes the bars and the
- * remaining-time label each frame. Initialize must run before the first Update, because Update
+ * remaining-time label each frame, optionally tinting the label once the remaining time drops to a
+ * warning threshold. Initialize must run before the first Update, because Update
  * uses healthBar and npc, which only Initialize sets.
  */
 using TMPro;
@@ -23,11 +24,33 @@
         [Header("Status Effect")]
         public StatusEffectListUI statusEffectUI;
 
+        [Header("Despawn Warning")]
+        [Tooltip("Tint the despawn time label once the remaining time drops to the threshold.")]
+        public bool highlightLowTime = false;
+        [Tooltip("Remaining seconds at or below which the label is tinted. Zero disables the warning.")]
+        public float lowTimeThreshold = 5f;
+        public Color lowTimeColor = Color.red;
+        [Tooltip("Pulse between the normal colour and the warning colour instead of holding the warning colour.")]
+        public bool pulseLowTime = false;
+        [Tooltip("Pulses per second while the warning is shown.")]
+        public float pulseSpeed = 2f;
+
         HealthBar healthBar;
         NonPlayerCharacter npc;
+        Color despawnTimeColor;
+        bool despawnTimeColorCaptured;
         public void Initialize(NonPlayerCharacter target)
         {
             npc = target;
+
+            // Remember the label's own colour once, so a warning tint left from an earlier binding
+            // is never mistaken for it, then start from that colour.
+            if (!despawnTimeColorCaptured)
+            {
+                despawnTimeColor = despawnTime.color;
+                despawnTimeColorCaptured = true;
+            }
+            despawnTime.color = despawnTimeColor;
             // The timer bar is built from the kill timer's stat value, and Update refreshes it
             // only while its character is set.
             timerBar = new AttributeBar(timerBarData, target.KillTimerController.StatValue);
@@ -99,7 +122,37 @@
                 // Example: 12.3 seconds left of 30 shows "13/30", because the remaining time
                 // rounds up.
                 despawnTime.text = Mathf.CeilToInt(time).ToString() + "/" + Mathf.RoundToInt(npc.KillTimerController.TotalTime).ToString();
+                UpdateDespawnTimeColor(time);
             }
+        }
+
+        // Tints the despawn label while the remaining time is at or below lowTimeThreshold and puts
+        // its own colour back otherwise. Only called for positive times, so a hidden label keeps the
+        // colour it last had until it is shown again.
+        void UpdateDespawnTimeColor(float time)
+        {
+            if (!highlightLowTime || lowTimeThreshold <= 0f || time > lowTimeThreshold)
+            {
+                despawnTime.color = despawnTimeColor;
+                return;
+            }
+
+            if (pulseLowTime && pulseSpeed > 0f)
+            {
+                // PingPong runs 0 -> 1 -> 0, so one full pulse takes 1 / pulseSpeed seconds.
+                float t = Mathf.PingPong(Time.time * pulseSpeed * 2f, 1f);
+                despawnTime.color = Color.Lerp(despawnTimeColor, lowTimeColor, t);
+            }
+            else
+            {
+                despawnTime.color = lowTimeColor;
+            }
+        }
+
+        void OnValidate()
+        {
+            lowTimeThreshold = Mathf.Max(0f, lowTimeThreshold);
+            pulseSpeed = Mathf.Max(0f, pulseSpeed);
         }
     }
 }
